When the targets page loads a policy's rules, those pointing at objects missing from the tree are handled twice: once by a made-up depth that sorts them last, and again by a skip. Deal with them in one spot so the ordering reads plainly, with the resulting tree unchanged.

The constructor copies the policy's rules, sorts the copy by node depth and then sets the state of each target node. A rule whose idTargetItem has no entry in _nodes goes through all of that: Level gives it int.MaxValue so that the comparison has something to return, and the loop then tests ContainsKey again to pass over it. The same question is asked in two places, and the sentinel depth exists only to carry rules through a sort whose result for them is thrown away.

I prefer to settle it first: take only the rules with a node in the tree, then sort and apply those. After that filter the comparison can read the node's Level directly, the loop needs no condition, and the Level helper has no reason to stay. Switching the helper to TryGetValue would save a lookup but keep both the sentinel and the later skip, so it would not address the awkwardness. FindAll returns a new list, so it also takes over the job of the explicit copy: the sort still never reorders the policy's own PolicyRules.

Take rules for ids 99, 40 and 12, in that order, where 99 is unknown, 40 is a table at depth 3 and 12 its server at depth 1. Today the sort keys are int.MaxValue, 3 and 1, the order becomes 12, 40, 99, and 99 is skipped. With the filter the list is 40 and 12, the sort gives 12, 40, and the same two SetNodeState calls follow in the same order.

The null check on PolicyRules stays, and a policy whose rules all miss the tree simply yields an empty list. List.Sort is not stable, so the order among rules of equal depth is not guaranteed before or after; that should only matter if two rules contradict each other on one target. The comment above the block has to describe filtering instead of sorting last. A test should pin an excluded table under an included server, listed child first alongside an unknown id.

@@ -59,16 +59,15 @@
                 }
             }
             root.Expanded = true;
-            // Rules are sorted by node depth, so a deeper rule is applied after the rule of its
-            // ancestor and its state is the one left standing. Rules whose target is not in the
-            // tree sort last and are skipped.
+            // Rules whose target is not in the tree are left out. The others are sorted by node
+            // depth, so a deeper rule is applied after the rule of its ancestor and its state is
+            // the one left standing.
             if (policy.PolicyRules != null)
             {
-                List<PolicyToSDTIRecord> rules = new List<PolicyToSDTIRecord>(policy.PolicyRules);
-                rules.Sort(delegate(PolicyToSDTIRecord a, PolicyToSDTIRecord b) { return Level(a).CompareTo(Level(b)); });
+                List<PolicyToSDTIRecord> rules = policy.PolicyRules.FindAll(delegate(PolicyToSDTIRecord r) { return _nodes.ContainsKey(r.idTargetItem); });
+                rules.Sort(delegate(PolicyToSDTIRecord a, PolicyToSDTIRecord b) { return _nodes[a.idTargetItem].Level.CompareTo(_nodes[b.idTargetItem].Level); });
                 foreach (PolicyToSDTIRecord rule in rules)
-                    if (_nodes.ContainsKey(rule.idTargetItem))
-                        _tree.SetNodeState(_nodes[rule.idTargetItem], rule.IsExcluded ? CheckedState.Unchecked : CheckedState.Checked);
+                    _tree.SetNodeState(_nodes[rule.idTargetItem], rule.IsExcluded ? CheckedState.Unchecked : CheckedState.Checked);
             }
             _tree.EndUpdate();
 
@@ -88,13 +87,6 @@
                 if (_policy.PolicyRules.TrueForAll(delegate(PolicyToSDTIRecord r) { return r.IsExcluded; }))
                     e.CriticalMessages.Add(new ValidationMessage("Select at least one server, database, table or index.", _tree));
             };
-        }
-
-        private int Level(PolicyToSDTIRecord rule)
-        {
-            // A node's depth is 0 for the root, 1 for a server and so on; an unknown target gets
-            // int.MaxValue.
-            return _nodes.ContainsKey(rule.idTargetItem) ? _nodes[rule.idTargetItem].Level : int.MaxValue;
         }
 
         private TreeListNode AddNode(int id, string name, TreeListNode parent)
